The About Me view decides what a goal's status means in several separate spots. The test for an active goal is written out for the count chip, again for the sort order and again for each row. The outlined status badge, including its fallback wording for a goal without a status, is built in full twice, once for the collapsed pill and once for the expanded card. Any change to a status rule or to the badge has to be repeated by hand, and a missed copy would make the view contradict itself. Each rule should be stated once, with the screen looking and behaving as it does today.

The view has two small pieces of knowledge about a goal's status, and both are copied around. The first is what counts as active: an exact comparison of Status with the literal "active". It appears in the lambda that feeds the count chip, in the sort key that puts active goals first, and in the local that each pass of the list loop computes. The second is how a status is shown: an outlined, rounded Border around small text, with "completed" standing in when Status is null.

None of this is wrong today, because the copies agree. The weakness is that nothing keeps them in agreement. If a second status ever has to count as active, someone must find three comparisons. Updating the loop but not the chip would give a list with two active cards under a chip that says "1 active". Updating the loop but not the sort would leave an active card sitting among the finished goals. The comment that explains the rule sits above the chip's count only, so a reader of the sort or the loop does not meet it.

The badge has the same problem in a more visible form. The two Border initialisers match on corner radius, brush, border thickness, padding, vertical alignment and child text. Only the margin differs: the collapsed pill puts 8 units on the right, because its badge docks left of the title, while the expanded card puts 8 units on the left, because its badge follows other tags. A collapsed goal and its expanded form describe the same thing, so a badge that changes wording or outline as the user expands a row would look like a bug.

I want one predicate, IsActive, and one builder, StatusBadge, both private and static beside Capitalize, which the badge text already relies on. The predicate takes a Goal and returns a bool, so it can be passed directly to Count and to OrderByDescending and called plainly in the loop. The builder takes the goal and a margin. Passing the margin in keeps the only real difference at the call site, where the layout that needs it is decided.

Putting an activity property on Goal is an alternative, but Goal comes from the models namespace and probably serves more than this screen, so widening it for a view cleanup is out of proportion. A XAML style for the badge would share the outline but leave the "completed" fallback duplicated in code, and that fallback is the part most likely to drift. I also leave the filled path tag alone. It is a similar shape, but it has a background instead of an outline and says nothing about status, so folding it in would mean a builder full of switches.

With the badge reduced to a single call, the card header has two neighbouring blocks guarded by the same !active test, one adding the badge and the other building the collapse arrow. I merge them into one block. The badge goes into the tags panel and the arrow is a separate TextBlock, and they are still created in the same order under the same condition, so the header comes out the same.

Take three goals whose statuses are "active", null and "abandoned". Under the present lines the count is 1, so the chip reads "1 active". The sort puts the first goal ahead of the other two, and the loop treats those two as inactive. Their badges read "Completed" and "Abandoned", in the pill and in the card alike. Under the new lines the same comparison runs inside IsActive and gives true, false, false, so the count, the order and the split do not move. StatusBadge replaces null with "completed" before capitalising, and leaves "abandoned" to become "Abandoned".

A less obvious input is a status of "Active" with a capital letter. The comparison is case-sensitive, so today that goal counts as inactive and wears a badge reading "Active". That looks odd, but it is the present behaviour and this work is not the place to alter it. The predicate keeps the ordinal comparison, and whether such a value can arrive at all would have to be checked against the service.

The comment above the count needs attention as well. Its first sentence explains the literal comparison, which no longer stands on that line, so the explanation moves to the predicate and only the remark about hiding the chip at zero remains. Outside this class nothing has to follow: the main window creates the view through its constructor from a cached factory, and no public or XAML-facing member is involved.

A test should pin the outcomes rather than the helpers, which are private. For the three goals above, it should find the chip text "1 active", the active goal first, and the same badge text for the null-status goal before and after it is expanded. A list with no active goal should keep the chip collapsed. Since these are WPF controls, such a test needs an STA thread.

@@ -172,9 +172,8 @@
     {
         IReadOnlyList<Goal> goals = _services.AboutMe.Goals;
 
-        // Status is compared with the literal "active"; any other value, including null, counts as
-        // inactive. With zero active goals the chip is hidden.
-        int activeCount = goals.Count(g => g.Status == "active");
+        // With zero active goals the chip is hidden.
+        int activeCount = goals.Count(IsActive);
         GoalsCountText.Text = $"{activeCount} active";
         GoalsCountChip.Visibility = activeCount > 0 ? Visibility.Visible : Visibility.Collapsed;
 
@@ -475,12 +474,12 @@
         // Descending on a bool puts active goals first, then newest first within each group. A
         // goal with no CreatedAt is treated as MinValue, so it sinks to the end of its group.
         IOrderedEnumerable<Goal> ordered = goals
-            .OrderByDescending(g => g.Status == "active")
+            .OrderByDescending(IsActive)
             .ThenByDescending(g => g.CreatedAt ?? DateTimeOffset.MinValue);
 
         foreach (Goal goal in ordered)
         {
-            bool active = goal.Status == "active";
+            bool active = IsActive(goal);
             // Inactive + collapsed → compact pill row (expandable on tap).
             if (!active && !_expandedCompleted.Contains(goal.Id))
             {
@@ -500,16 +499,7 @@
     {
         DockPanel card = new();
 
-        Border statusBadge = new()
-        {
-            CornerRadius = new CornerRadius(9),
-            BorderBrush = Fg3,
-            BorderThickness = new Thickness(1),
-            Padding = new Thickness(8, 1, 8, 1),
-            VerticalAlignment = VerticalAlignment.Center,
-            Margin = new Thickness(0, 0, 8, 0),
-            Child = new TextBlock { Text = Capitalize(goal.Status ?? "completed"), FontSize = 11, Foreground = Fg3 }
-        };
+        Border statusBadge = StatusBadge(goal, new Thickness(0, 0, 8, 0));
         DockPanel.SetDock(statusBadge, Dock.Left);
 
         TextBlock chevron = new()
@@ -586,20 +576,8 @@
 
         if (!active)
         {
-            tags.Children.Add(new Border
-            {
-                CornerRadius = new CornerRadius(9),
-                BorderBrush = Fg3,
-                BorderThickness = new Thickness(1),
-                Padding = new Thickness(8, 1, 8, 1),
-                VerticalAlignment = VerticalAlignment.Center,
-                Margin = new Thickness(8, 0, 0, 0),
-                Child = new TextBlock { Text = Capitalize(goal.Status ?? "completed"), FontSize = 11, Foreground = Fg3 }
-            });
-        }
-
-        if (!active)
-        {
+            tags.Children.Add(StatusBadge(goal, new Thickness(8, 0, 0, 0)));
+
             TextBlock collapse = new()
             {
                 Text = "▴",
@@ -874,6 +852,32 @@
 
     // ---------- Helpers ----------
 
+    /// <summary>
+    /// The one rule that splits goals: Status is compared with the literal "active", and any other
+    /// value, including null, counts as inactive.
+    /// </summary>
+    private static bool IsActive(Goal goal) => goal.Status == "active";
+
+    /// <summary>
+    /// Outlined badge naming a non-active goal's status; a missing status reads "Completed". The
+    /// caller supplies the margin, because the badge sits before its neighbour in the compact pill
+    /// and after it in the full card.
+    /// </summary>
+    private static Border StatusBadge(Goal goal, Thickness margin)
+    {
+        string status = goal.Status ?? "completed";
+        return new Border
+        {
+            CornerRadius = new CornerRadius(9),
+            BorderBrush = Fg3,
+            BorderThickness = new Thickness(1),
+            Padding = new Thickness(8, 1, 8, 1),
+            VerticalAlignment = VerticalAlignment.Center,
+            Margin = margin,
+            Child = new TextBlock { Text = Capitalize(status), FontSize = 11, Foreground = Fg3 }
+        };
+    }
+
     private static string Capitalize(string s)
         => s.Length == 0 ? s : char.ToUpperInvariant(s[0]) + s[1..];
 
